When a JSON, string or binary event handler throws, the exception disappears without trace: the event looks delivered, the handler has done half its work, and the application has no means of finding out. Applications should be able to opt in, once for the whole process, to being told about such failures, learning which event was being delivered, which handler it was going to and what the exception was. Exceptions from handlers must still never reach the native caller, and neither may one thrown by whoever is listening. An application that does not opt in should see no difference.

The three event methods, OnJsonEvent, OnStringEvent and OnBinEvent, share one shape. Each checks m_handler, converts the native arguments, calls the delegate inside a try, and ends in a catch whose body is empty. The exception variable is even named there, but nothing reads it. Catching is right, because the caller is native code and a managed exception has no business unwinding into it. What is wrong is that the information stops at that point, so a bug in a handler looks exactly like a handler that ran and chose to do nothing.

Take a binary event with id "app.ready", three bytes of data, and a handler that reads element 3 of the array it is given. Under the present lines a three-element array is built, the handler throws IndexOutOfRangeException, the empty catch takes it, and OnBinEvent returns normally. With the new lines the method still returns normally, but in between anyone subscribed receives an object whose EventId is "app.ready", whose Handler is the delegate that was called, and whose Error is that IndexOutOfRangeException.

A string event gives a second case. If the payload pointer is null, Marshal.PtrToStringUni yields null, so a handler that asks for the length of its payload throws NullReferenceException. Today that vanishes as well. Afterwards the subscriber gets the event id and the NullReferenceException, which is enough to point at the handler that assumes a payload is always there.

I want the hook to be a static event on EventRouting, called HandlerError. A per-instance event would read more naturally, but the *Managed classes receive only a delegate in their constructors and hold no reference to the routing object. Giving them one would mean changing those constructors and whatever code builds them, which probably lives with the registration methods. A static event needs none of that, and one subscription covers every routing object in the process, which suits a diagnostic concern.

The alternative the code itself suggests is a public callback field on each managed class, next to m_handler. I reject it because the application would then have to get hold of those objects after registering, separately for every handler. Letting the exception escape is no option either, since containing it is the purpose of the try, and writing it to a trace or console would choose an output on behalf of the application.

The arguments object carries three things. The event id says what was being delivered, and the exception says what went wrong. The delegate is there because the id alone may not be enough: I expect several handlers can listen to the same event, and the delegate's method and target tell them apart. It is typed as Delegate so that one class serves the JSON, string and binary variants.

The id has to be available in the catch, so it becomes a local declared before the try, starting as null and assigned inside it. I keep the conversion inside the try on purpose, so a failure there is contained just as it is today. In that situation, or when the native id pointer is null, the reported EventId is null, and the comment on the property says so. The handler itself receives the same string as before, only by way of the local.

OnBinEvent needs one small reordering. It currently allocates and fills the array first and converts the id only when calling the handler. If allocating an array for a very large dataSize failed, the report would have no id, which is precisely when one wants it. So I convert the id ahead of the allocation. The handler cannot notice this, since both steps are finished before it is called. It also means the hook reports failures while preparing the arguments, not only those thrown by the handler's own code, and I word the comments accordingly.

Raising the event needs some care, because it happens inside a catch block, where a new exception would no longer be covered by the preceding try. An ordinary raise would let a faulty subscriber throw straight into the native caller, and would also skip any subscribers after it. I therefore walk the invocation list and guard each call separately. An exception thrown by a subscriber is dropped, since reporting it through the same event could loop without end. Copying the event to a local first avoids a race with somebody unsubscribing between the null check and the use.

With no subscribers the reporting method returns at once, before it creates the arguments object, so existing applications keep the silent behaviour they have now. Two consequences of the design belong in the documentation of the event. Subscribers are called on whichever thread delivered the failing event, and because the event is static it keeps its subscribers alive until they unsubscribe. The sender is null, as is usual for static events.

Two comments have to follow the code. The one in OnJsonEvent says exceptions are caught and discarded, which stops being the whole truth, and the overview at the top should mention where handler exceptions go. I leave the request handler classes out of this: the hook is for events, and how a failing request handler is treated is a separate question that still has to be checked where those delegates are invoked.

Tests should call each of the three methods with a throwing handler and check that the call returns, that exactly one report arrives, and that its id, delegate and exception are the expected ones. A second group should have two subscribers, the first of which throws, and confirm that the second is still called and nothing escapes. It is also worth pinning down that a handler that succeeds, or a null m_handler, produces no report, and that a throwing handler with nobody subscribed still returns quietly. Because the event is static, every test must unsubscribe when it is done.

@@ -5,7 +5,8 @@
  * managed object, a native callback block, a GCHandle and a native reference-counted pointer.
  * EventRouting keeps registered handler objects in a dictionary keyed by request id and disposes
  * each one as it is removed. RoutingParameters and ConstJsonValue wrap native pointers handed to a
- * callback so the delegate receives managed objects.
+ * callback so the delegate receives managed objects. Exceptions that occur while an event is being
+ * delivered to its handler are reported through the static EventRouting.HandlerError event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     public virtual int GetInterfaceVersion( ) { return 1; }
   }
 
+  /// <summary>
+  /// Describes an exception that occurred while an event was being delivered to its handler.
+  /// </summary>
+  public class HandlerErrorEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Null if the native caller supplied no id or the id could not be converted.
+    /// </summary>
+    public string EventId { get; private set; }
+
+    /// <summary>
+    /// The delegate the event was being delivered to.
+    /// </summary>
+    public Delegate Handler { get; private set; }
+
+    public Exception Error { get; private set; }
+
+    public HandlerErrorEventArgs( string eventId, Delegate handler, Exception error )
+    {
+      EventId = eventId;
+      Handler = handler;
+      Error = error;
+    }
+  }
+
   public partial class EventRouting : IEventRouting, IDisposable
   {
     unsafe protected lil.IEventRouting* m_impl;
@@ -37,6 +63,36 @@
     /// UnregisterHandler disposes any that implement IDisposable.
     /// </summary>
     protected Dictionary<string, object> m_registrations;
+
+    /// <summary>
+    /// Raised when delivering a JSON, string or binary event to its handler fails with an exception.
+    /// Subscribers run on the thread that delivered the event, and sender is always null. The event
+    /// is static, so it keeps its subscribers alive until they unsubscribe.
+    /// </summary>
+    public static event EventHandler<HandlerErrorEventArgs> HandlerError;
+
+    /// <summary>
+    /// Each subscriber is guarded separately: one that throws neither stops the others nor lets its
+    /// exception reach the native caller.
+    /// </summary>
+    internal static void ReportHandlerError( string eventId, Delegate handler, Exception error )
+    {
+      EventHandler<HandlerErrorEventArgs> subscribers = HandlerError;
+      if ( subscribers == null )
+      {
+        return;
+      }
+
+      HandlerErrorEventArgs args = new HandlerErrorEventArgs( eventId, handler, error );
+      foreach ( Delegate d in subscribers.GetInvocationList() )
+      {
+        try
+        {
+          ((EventHandler<HandlerErrorEventArgs>)d)( null, args );
+        }
+        catch(Exception) { }
+      }
+    }
 
     public virtual int GetInterfaceVersion( ) { return 1; }
 
@@ -127,16 +183,21 @@
 
     unsafe public void OnJsonEvent(char* requestId, lil.IJsonValue * @params, lil.IRoutingParameters* routingParams)
     {
-      // Any exception thrown by the handler is caught and discarded, so none propagates back into
-      // the native caller; a null m_handler makes the call a no-op.
+      // Any exception thrown by the handler is caught and passed to EventRouting.HandlerError, so it
+      // does not propagate back into the native caller; a null m_handler makes the call a no-op.
+      string id = null;
       try
       {
         if(m_handler != null)
         {
-          m_handler( Marshal.PtrToStringUni((IntPtr)requestId), new ConstJsonValue(@params), new RoutingParameters(routingParams) );
+          id = Marshal.PtrToStringUni((IntPtr)requestId);
+          m_handler( id, new ConstJsonValue(@params), new RoutingParameters(routingParams) );
         }
       }
-      catch(Exception ex) { }
+      catch(Exception ex)
+      {
+        EventRouting.ReportHandlerError( id, m_handler, ex );
+      }
     }
   }
 
@@ -151,14 +212,19 @@
 
     unsafe public void OnStringEvent(char* eventId, char* @params, lil.IRoutingParameters* routingParams)
     {
+      string id = null;
       try
       {
         if(m_handler != null)
         {
-          m_handler( Marshal.PtrToStringUni((IntPtr)eventId), Marshal.PtrToStringUni((IntPtr)@params), new RoutingParameters(routingParams) );
+          id = Marshal.PtrToStringUni((IntPtr)eventId);
+          m_handler( id, Marshal.PtrToStringUni((IntPtr)@params), new RoutingParameters(routingParams) );
         }
       }
-      catch(Exception ex) { }
+      catch(Exception ex)
+      {
+        EventRouting.ReportHandlerError( id, m_handler, ex );
+      }
     }
   }
 
@@ -177,10 +243,13 @@
     /// </summary>
     unsafe public void OnBinEvent(char* eventId, byte* data, UInt32 dataSize, lil.IRoutingParameters* routingParams)
     {
+      string id = null;
       try
       {
         if(m_handler != null)
         {
+          // Converted before the copy so that a failed allocation is reported with its event id.
+          id = Marshal.PtrToStringUni((IntPtr)eventId);
           byte[] arr = new byte[ dataSize ];
           // i is an int and dataSize a UInt32, so both are widened to long for the comparison.
           for ( int i = 0; i < dataSize; ++i )
@@ -188,10 +257,13 @@
             arr[i] = data[i];
           }
 
-          m_handler( Marshal.PtrToStringUni((IntPtr)eventId), arr, new RoutingParameters(routingParams) );
+          m_handler( id, arr, new RoutingParameters(routingParams) );
         }
       }
-      catch(Exception ex) { }
+      catch(Exception ex)
+      {
+        EventRouting.ReportHandlerError( id, m_handler, ex );
+      }
     }
   }
 
